When two student list loads overlap on the student upgrade screen, whichever answer arrives last fills the grid, even if it belongs to the earlier filters. Clearing the grid during a load has the same flaw: the late answer fills it again. The user can then tick and upgrade students from the wrong class. The grid should only ever show the result of the most recent load, and stay empty once cleared. The spinner should stay on while the most recent load is running and go off at once when the grid is cleared. Error toasts should stay as they are.

LoadStudentInfoesAsync sends the stored year, office, class, group type and section to the client, awaits the answer and assigns it straight to StudentInfos. The filter values are read when the request starts, but nothing checks, when the answer comes back, that it is still the one the user wants. The last response to arrive wins, whatever order the requests went out in.

Take a refresh for class 3 followed quickly by one for class 5, where the class 5 answer comes back first. Today StudentInfos first receives the class 5 students and is then overwritten by the class 3 students, while FromClassId holds 5. The selection on this screen decides who gets upgraded, so a wrong list here is worse than a cosmetic glitch. ClearGrid has a related hole: it empties StudentInfos, but a load already waiting assigns its result afterwards and the cleared grid fills up again.

The spinner suffers from the same cause. Both the load and the refresh handler above ClearGrid set ShowSpinner to false in a finally block without any condition. When an older load finishes first, it switches the spinner off although the newer one is still waiting, and the user sees an idle screen with the older load's students, which invites yet another refresh.

I want each load to know whether it is still current. A private counter does that: a load takes the next number before it starts, keeps it in a local variable, and compares it with the counter once the answer is in. In the example, starting from zero, the class 3 load holds 1 and the class 5 load holds 2. The class 5 answer matches and is assigned; the late class 3 answer compares 1 with 2 and is dropped. If the answers arrive in the order they were asked for, class 3 is dropped just the same and class 5 still fills the grid. A single load always matches and behaves as it does now.

Comparing the filters instead is tempting, since they are already properties, but it is weaker. Two loads with identical filters are legitimate, for instance a reload after a confirmed upgrade, and the older of them may carry the list from before the upgrade. Clearing the grid does not touch the filters either, so that case would slip through. Ignoring a refresh while the spinner is on would be worse still, because it would discard the newer choice and keep the older one. Cancelling the request would need the client to accept a token, and that would reach beyond this component.

ClearGrid has to move the counter on as well, which makes any waiting load outdated. Since an outdated load no longer touches the spinner, ClearGrid must switch it off itself, or it would stay on for good. A caller will notice that: the spinner now goes off on clearing rather than when the abandoned answer arrives. For the same reason the unconditional reset in the refresh handler has to go, because it would undo the check in the load. The load's own finally still covers both success and failure for the current request.

I leave the catch blocks alone, so a request that fails after being replaced still shows its toast. Hiding it would be a separate decision about error reporting. One limit remains: the await uses ConfigureAwait(false), so where continuations can run on another thread there is a very small gap between the comparison and the assignment. That is far narrower than the full length of a request, and I do not want to change the threading habits of the component here.

A test should use a client whose answers can be completed by hand. It should start two loads, finish the second and then the first, and check that StudentInfos holds the second result. It should also finish the first while the second is pending and check that ShowSpinner is still true, and call ClearGrid during a load and check that the list stays empty and the spinner is off. An existing test opens the screen by its type, and that keeps working because no public member changes its signature.

@@ -57,6 +57,11 @@
     /// </summary>
     public short FromOfficeId { get; set; }
     public DtoForSubMenus? SubMenu { get; set; }
+    /// <summary>
+    /// Number of the latest student list load. Each load takes the next number and ClearGrid moves
+    /// it on as well, so a load whose number is no longer current is out of date.
+    /// </summary>
+    private int _latestLoadNumber;
     #endregion
     protected override async Task OnInitializedAsync()
     {
@@ -121,13 +126,15 @@
         {
             ToastService.ShowError(e.Message);
         }
-        finally
-        {
-            ShowSpinner = false;
-        }
+        // The spinner is left to LoadStudentInfoesAsync, which knows whether a newer load is still
+        // running.
     }
     public void ClearGrid()
     {
+        // A load still under way was started before the grid was cleared, so it must not fill the
+        // grid again. It will not touch the spinner either, so the spinner goes off here.
+        _latestLoadNumber++;
+        ShowSpinner = false;
         StudentInfos?.Clear();
         StudentIds?.Clear();
         SelectAll = false;
@@ -135,16 +142,23 @@
 
     /// <summary>
     /// Reads the filters stored by the refresh handler and the office id from initialization, and
-    /// replaces StudentInfos with the result; errors are shown as toasts instead of being thrown to
-    /// the caller.
+    /// replaces StudentInfos with the result, unless a newer load or ClearGrid has made that result
+    /// out of date; errors are shown as toasts instead of being thrown to the caller.
     /// </summary>
     private async Task LoadStudentInfoesAsync()
     {
+        var loadNumber = ++_latestLoadNumber;
         try
         {
             ShowSpinner = true;
             // Arguments go in the order year, office, class, group type, section.
-            StudentInfos = await StudentInfoesClient.GetStudentInfoListAsync(FromYearId, FromOfficeId, FromClassId, GroupTypeId, FromSectionId).ConfigureAwait(false);
+            var students = await StudentInfoesClient.GetStudentInfoListAsync(FromYearId, FromOfficeId, FromClassId, GroupTypeId, FromSectionId).ConfigureAwait(false);
+            // Answers can arrive in a different order than the requests went out, so only the
+            // latest load may fill the list.
+            if (loadNumber == _latestLoadNumber)
+            {
+                StudentInfos = students;
+            }
 
         }
         catch (HttpRequestException ex)
@@ -157,7 +171,11 @@
         }
         finally
         {
-            ShowSpinner = false;
+            // An outdated load leaves the spinner to the newer load or to ClearGrid.
+            if (loadNumber == _latestLoadNumber)
+            {
+                ShowSpinner = false;
+            }
         }
     }
 
